When a customer is put on hold with the reason "Others", the form lets the user save without any description. A blank or spaces-only detail passes validation, so the stored reason says nothing useful. The text typed for "Others" is also easily lost. Switching to another reason and back, or unticking and re-ticking the hold box, puts back the last saved detail or an empty box. A reason ever saved as a bare "Others" also loads with the detail box disabled. Saving "Others" should require a non-blank detail, and the typed detail should stay while the form is open.

Today the reason handling rests on `OnHoldReason`, the reason saved with the customer, and nothing else. The option handler `uOptReason_ValueChanged` always rebuilds the text box from that saved string. When "Others" is picked and the saved reason splits into "Others" and a detail, the box gets the saved detail. When the saved reason has no ": ", the box is emptied. Any other option empties and disables it. Whatever the user typed is never remembered anywhere, so it only lives in the box until the next option change clears it.

Validation has a matching gap. `IsValid` checks that some option is selected while `uChkCanHold` is ticked, but it never looks at `uTxtReason`. Picking "Others" and leaving the box blank, or filling it with spaces, passes every check and reaches `CustomerService` as a reason with no content.

The same "Others: detail" parsing sits in three places: `Load`, `uChkCanHold_CheckedValueChanged` and `uOptReason_ValueChanged`. Each copy does the IndexOf on ": ", the two-way Split on the colon, the "Others" comparison and the Trim. Since I need the parsed detail to seed a remembered value as well, I pull that into one private static helper, `ParseReason`. It returns the option value a saved reason selects and hands back the detail through an out parameter. For "Others: awaiting documents" it returns "Others" with the detail "awaiting documents". For "Outstanding" it returns "Outstanding" with an empty detail. For a reason containing ": " whose first part is not "Others", it returns null, and the callers then select nothing. That matches today, where both `Load` and the checkbox handler leave the option alone in that case. A bare "Others" comes back as the option "Others" with an empty detail.

The memory itself is a second private property, `OthersDetail`. It is set to an empty string in the constructor next to `OnHoldReason`, because the handlers read both and would fail on null. The option handler fills the box from `OthersDetail` whenever "Others" becomes selected. The question is when to capture the typed text. I considered a TextChanged handler on the box, but that needs wiring in the designer, and I want the change to stay inside this class. Instead, the option handler captures the text on entry. `uTxtReason.Enabled` is true only while "Others" was the selected option, because the handler and `Load` are the only places that enable it. So if the box is enabled when the handler starts, its trimmed text is the detail typed for "Others", and it goes into `OthersDetail` before the box is disabled and cleared.

Unticking the hold box already sets `uOptReason.CheckedIndex` to -1, which raises the option handler. With the capture in place, the typed detail is saved at that moment. On re-ticking, the checkbox handler uses `ParseReason` and selects the saved option as before. When that option is "Others", the option handler puts `OthersDetail` back in the box. The checkbox handler used to write the saved detail into the box itself right after selecting "Others", which would undo the memory. It now writes `OthersDetail` instead. That line is still needed for the rare case where "Others" is already selected and no value-change event fires.

`Load` needs the most care, because the checkbox assignment there can raise the checkbox handler and through it the option handler. If `uTxtReason` happened to be enabled from the designer at that point, the capture would overwrite the saved detail with the box's current, empty text. So `Load` now parses the saved reason first. It seeds `OthersDetail` with the saved detail and empties and disables the box before assigning `uChkCanHold.Checked`. The old code emptied and disabled the box right after that assignment, so the end state for a customer not on hold does not change: the box ends up empty and disabled either way.

After the checkbox, `Load` still sets the option, the text and the enabled state explicitly when the customer is on hold and the saved reason selects something. This fixes a quirk. A reason stored as a bare "Others" used to take the "no colon" branch, which set the option and then forced the box disabled. The user would have "Others" selected and no way to type a detail, and the new validation would leave that customer impossible to save. Now "Others" always enables the box, filled with the saved detail, which is empty for a bare "Others". Every other option leaves the box empty and disabled, as before.

Here is a concrete run. A customer is saved with "Others: awaiting documents". The user changes the detail to "docs pending", picks "Outstanding", then picks "Others" again. Under the present lines the box shows "awaiting documents" again, because the handler reparses `OnHoldReason`. Under the new lines, leaving "Others" captures "docs pending" into `OthersDetail`, and returning shows "docs pending". For a new customer, the user ticks hold, picks "Others", types "cheque bounced", unticks hold and ticks it again. The saved reason is empty, so re-ticking selects nothing, and choosing "Others" by hand showed an empty box under the present lines. It now shows "cheque bounced".

The new check in `IsValid` goes right after the "Please select reason." check and before the uniqueness query. The existing checks run in order and stop at the first failure, so a missing option is still reported first. The check fails when the box is ticked, the option is "Others" and `uTxtReason.Text.Trim()` is empty. It shows "Please enter reason details." and focuses `uTxtReason`. The service call for uniqueness is also not made when the form is already invalid locally.

Both service calls in `uBtnSave_Click` now pass `uTxtReason.Text.Trim()` instead of the raw text. The detail is always trimmed when it is parsed back, so trimming before sending only drops padding that would never be shown anyway. It does not change the "Others: detail" shape the service presumably builds. When the option is not "Others", the box is empty and disabled by the option handler, so the trimmed value is the same empty string as before.

I keep `OnHoldReason` as the saved reason and do not let the option handler write into it. The checkbox handler still uses it to decide which option to restore, so re-ticking still brings back the saved choice, not whichever option was picked last. Only the detail text is remembered for the session. The doc comments on `OnHoldReason`, on both handlers and at the head of the class change to say this. The old wording claimed the reason handler reads `OnHoldReason` and refills the box from the saved reason, which stops being true.

A few edge cases remain. A saved reason such as "Urgent: call first" still selects nothing, because `ParseReason` returns null and neither `Load` nor the checkbox handler touches the option. The capture trims, so spaces-only text becomes an empty detail and fails validation the same way blank text does. If the box is disabled when the handler runs, for example the first time an option is chosen on a new customer, nothing is captured and `OthersDetail` keeps its starting value.

The existing UI tests open the editor through a dialog helper and can drive it like a user, so a test could pin these cases. Saving with "Others" and a blank or spaces-only detail should warn and keep the form open. Typing a detail, switching to another option and back should keep that text. Unticking and re-ticking hold on a customer saved with "Others: x" should show the last typed text, not "x". A customer saved as a bare "Others" should load with the box enabled and empty. A plain option such as "Outstanding" should still save without any detail.

@@ -5,7 +5,9 @@
  * picking an executive sets inventory and state, the state handler rebinds districts, and the
  * district handler rebinds locations, each resetting the next combo to 0. Save runs IsValid, calls
  * CustomerService, refreshes the opening CustomerViewForm's grid and closes; the on-hold reason is
- * kept either as a plain option value or as "Others: detail".
+ * kept either as a plain option value or as "Others: detail", and "Others" needs a non-blank
+ * detail. The detail typed for "Others" survives switching options or the hold box while the form
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,46 @@
     {
         /// <summary>
         /// Last saved on-hold reason of the loaded customer, or empty for a new customer or one not
-        /// on hold; the hold checkbox and reason handlers read it to restore the saved choice.
+        /// on hold; the hold checkbox handler reads it to restore the saved choice.
         /// </summary>
         private String OnHoldReason { get; set; }
+
+        /// <summary>
+        /// Detail shown in the reason text box whenever "Others" is selected. Load starts it from
+        /// the saved reason; the reason handler replaces it with the trimmed box text each time the
+        /// selection leaves "Others", so typed text is not lost by switching options or the hold box.
+        /// </summary>
+        private String OthersDetail { get; set; }
+
+        /// <summary>
+        /// Splits a saved on-hold reason into the option value it selects and its "Others" detail.
+        /// Example: "Others: awaiting documents" splits on the first colon into "Others" and
+        /// " awaiting documents", giving the option "Others" and the detail "awaiting documents". A
+        /// value such as "Outstanding" has no ": " and is returned whole with an empty detail; a
+        /// value with ": " that does not start with "Others" gives null, selecting nothing.
+        /// </summary>
+        private static String ParseReason(String reason, out String detail)
+        {
+            detail = String.Empty;
+            if (reason.IndexOf(": ") > -1)
+            {
+                var parts = reason.Split(":".ToCharArray(), 2);
+                if (!"Others".Equals(parts[0])) return null;
+
+                detail = parts[1].Trim();
+                return parts[0];
+            }
+
+            return reason;
+        }
+
         public CustomerEditorForm()
         {
             InitializeComponent();
             // Set right after InitializeComponent, before any value assignment below can raise a
-            // handler, because the handlers call IndexOf on it and would fail on null.
+            // handler, because the handlers read both and would fail on null.
             OnHoldReason = String.Empty;
+            OthersDetail = String.Empty;
             
             var states = SELRADEX.Services.StateService.GetAllActive();
             // The ID 0 placeholder lets every combo start on a known value; IsValid treats any
@@ -109,6 +142,14 @@
                 {
                     ShowWarning("Please select reason.");
                     uOptReason.Focus();
+                    return false;
+                }
+
+                // "Others" needs its detail too; text made only of spaces counts as empty.
+                if (uChkCanHold.Checked && "Others".Equals(uOptReason.Value) && String.IsNullOrEmpty(uTxtReason.Text.Trim()))
+                {
+                    ShowWarning("Please enter reason details.");
+                    uTxtReason.Focus();
                     return false;
                 }
 
@@ -148,32 +189,25 @@
                 // Set before the checkbox below, whose CheckedValueChanged handler reads
                 // OnHoldReason to restore the reason.
                 OnHoldReason = canHold ? customer.LastOnHoldReason ?? String.Empty : String.Empty;
+                String savedDetail;
+                var savedOption = ParseReason(OnHoldReason, out savedDetail);
+                // The saved detail is where the "Others" text starts. The box is emptied and
+                // disabled before the checkbox changes, so the reason handler raised by it does not
+                // take the box's current text for a typed detail.
+                OthersDetail = savedDetail;
+                uTxtReason.Text = String.Empty;
+                uTxtReason.Enabled = false;
 
                 // The hidden uChkCanHoldPreviously keeps the hold flag as loaded.
                 uChkCanHold.Checked = uChkCanHoldPreviously.Checked = canHold;
-                uTxtReason.Text = String.Empty;
-                uTxtReason.Enabled = false;
-                if (uChkCanHold.Checked)
-                {
-                    // Example: "Others: awaiting documents" splits on the first colon into
-                    // "Others" and " awaiting documents", giving the option "Others" and the text
-                    // "awaiting documents". A value such as "Outstanding" has no ": " and is used
-                    // directly as the option value.
-                    if (OnHoldReason.IndexOf(": ") > -1)
-                    {
-                        var parts = OnHoldReason.Split(":".ToCharArray(), 2);
-                        if ("Others".Equals(parts[0]))
-                        {
-                            uOptReason.Value = parts[0];
-                            uTxtReason.Text = parts[1].Trim();
-                            uTxtReason.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        uOptReason.Value = OnHoldReason;
-                        uTxtReason.Enabled = false;
-                    }
+                if (uChkCanHold.Checked && savedOption != null)
+                {
+                    // "Others" enables the box with its saved detail, even when the reason was
+                    // saved as a bare "Others"; any other option leaves it empty and disabled.
+                    var isOthers = "Others".Equals(savedOption);
+                    uOptReason.Value = savedOption;
+                    uTxtReason.Text = isOthers ? savedDetail : String.Empty;
+                    uTxtReason.Enabled = isOthers;
                 }
 
                 // Each list item is checked when a stored ledger's TypeName equals the item's
@@ -264,25 +298,20 @@
         }
 
         /// <summary>
-        /// Re-checking restores the reason saved with the customer; unchecking clears the option
-        /// selection, which makes the reason handler disable and empty the text box.
+        /// Re-checking restores the option saved with the customer, with the "Others" text taken
+        /// from the detail kept for this session; unchecking clears the option selection, which
+        /// makes the reason handler keep any typed detail, then disable and empty the text box.
         /// </summary>
         private void uChkCanHold_CheckedValueChanged(object sender, EventArgs e)
         {
             if (uChkCanHold.Checked)
             {
-                if (OnHoldReason.IndexOf(": ") > -1)
-                {
-                    var parts = OnHoldReason.Split(":".ToCharArray(), 2);
-                    if ("Others".Equals(parts[0]))
-                    {
-                        uOptReason.Value = parts[0];
-                        uTxtReason.Text = parts[1].Trim();
-                    }
-                }
-                else
-                {
-                    uOptReason.Value = OnHoldReason;
+                String detail;
+                var option = ParseReason(OnHoldReason, out detail);
+                if (option != null)
+                {
+                    uOptReason.Value = option;
+                    if ("Others".Equals(option)) uTxtReason.Text = OthersDetail;
                 }
             }
             else
@@ -292,27 +321,21 @@
         }
 
         /// <summary>
-        /// Only "Others" enables the free-text box. Its text is refilled from the saved reason when
-        /// that was also "Others", and is cleared in every other case.
+        /// Only "Others" enables the free-text box, filled with the detail kept for this session:
+        /// the saved detail at first, then whatever was last typed there. Leaving "Others" keeps
+        /// the typed text before the box is disabled and cleared.
         /// </summary>
         private void uOptReason_ValueChanged(object sender, EventArgs e)
         {
+            // The box is enabled only while "Others" was the selected option, so its text is the
+            // detail typed for it.
+            if (uTxtReason.Enabled) OthersDetail = uTxtReason.Text.Trim();
+
             uTxtReason.Enabled = false;
             if ("Others".Equals(uOptReason.Value))
             {
                 uTxtReason.Enabled = true;
-                if (OnHoldReason.IndexOf(": ") > -1)
-                {
-                    var parts = OnHoldReason.Split(":".ToCharArray(), 2);
-                    if ("Others".Equals(parts[0]))
-                    {
-                        uTxtReason.Text = parts[1].Trim();
-                    }
-                }
-                else
-                {
-                    uTxtReason.Text = String.Empty;
-                }
+                uTxtReason.Text = OthersDetail;
             }
             else
             {
@@ -359,7 +382,7 @@
             {
                 customer = SELRADEX.Services.CustomerService.SaveOrUpdate(Id.Value, uTxtName.Text, uTxtMobileNo.Text, uTxtAddress.Text,
                                                                 (Int64)uCmbInventory.Value, (Int64)uCmbLocation.Value, (Int64)uCmbJuniorExecutive.Value,
-                                                                uChkCanHold.Checked, (String)uOptReason.Value, uTxtReason.Text, ledgers, UserID);
+                                                                uChkCanHold.Checked, (String)uOptReason.Value, uTxtReason.Text.Trim(), ledgers, UserID);
                 message = "Information saved successfully.";
             }
             else
@@ -367,7 +390,7 @@
                 customer = SELRADEX.Services.CustomerService.Save(uTxtName.Text, uTxtMobileNo.Text, uTxtAddress.Text,
                                                                  (Int64) uCmbInventory.Value, (Int64)uCmbLocation.Value, 
                                                                  (Int64)uCmbJuniorExecutive.Value, null, uChkCanHold.Checked, 
-                                                                 (String)uOptReason.Value, uTxtReason.Text,ledgers);
+                                                                 (String)uOptReason.Value, uTxtReason.Text.Trim(),ledgers);
                 message = String.Format("Information saved successfully.");
             }
 
